Posting an attachment does not hold to its own size limit. The class advertises a fixed limit of 61440000 bytes, but a larger file is still sent to the server. The recorded size can also be wrong: it is read from disk before the file is opened for upload, so a file that grows in between is uploaded at one size and recorded at another.

A file over the limit should be refused before anything is sent, with an error naming the file, its size and the limit. The recorded size must be that of the uploaded file. A missing file must still give FileNotFoundException.

PostAttachment touches the disk twice today. It first calls CreateTfsAttachmentCreationInfo, which builds a FileInfo and reads its Length, and only then opens a StreamReader on the same path. The name and size kept for the item come from the first look, while the bytes that go to the server come from the second. Nothing ties the two together, so the size is a fact about the path at an earlier moment and not about the stream being uploaded.

The limit has a related gap. MAX_ATTACHMENT_SIZE_LIMIT is documented as exposed through AttachmentFileSizeLimit, and PostAttachment goes from measuring straight to opening and uploading without comparing anything. Callers probably compare sizes themselves before they post, but that check happens even earlier than the FileInfo read. A log or export that is still being written can pass it and be too large by the time it is sent.

Both problems have the same cure: open the file first, then ask the open stream for its length. From then on there is one number, used for the limit check and for the recorded attachment alike. StreamReader opened on a path shares the file for reading only, so where the platform enforces sharing, another process cannot start writing to it while the upload holds it. That makes the length taken from the stream trustworthy for the whole request, which a FileInfo reading never is.

I considered keeping the FileInfo length and simply adding a comparison against the limit. That would be smaller, but it would check the stale number and leave the recorded size as loose as it is now. Measuring a second time after the upload and comparing would only discover the mismatch once the data is already on the server. Taking the length from the open stream avoids both.

Two inputs show the difference. Suppose a file is 5000 bytes when FileInfo reads it and 8000 when the reader opens it. Under the present lines the creation info holds 5000 while the stream holds 8000; under the new ones the length is read once from the stream, so the info holds 8000. Now take a stable file of 61440001 bytes. At present it goes on to the upload request and its fate depends on the server; with the check it ends in an InvalidOperationException before the request, with both 61440001 and 61440000 in the message.

The boundary needs a decision, and I make the limit inclusive: the comparison is strictly greater than, so a file of exactly 61440000 bytes still goes through. An empty file is not affected by the check either, since zero is below the limit. I use InvalidOperationException because the path itself is a legitimate argument and it is the state of the file that rules the upload out. It also stays distinct from the AggregateException that a failed or cancelled request gives, which I leave alone.

Opening first puts one existing behaviour at risk. The present comment relies on FileInfo.Length to throw FileNotFoundException for a path that does not exist. A StreamReader constructor reports a missing parent folder as DirectoryNotFoundException instead, and a directory path in yet another way. So I test FileInfo.Exists before opening and throw FileNotFoundException myself, carrying the path. If the file vanishes between that test and the open, the constructor still raises its own FileNotFoundException, so the small window is harmless.

The name still comes from FileInfo.Name, so what is sent as the file name does not change. The signature of PostAttachment is the same, and so is construction: the REST connector builds this source from a WorkItemTrackingHttpClient and needs no adjustment. What a caller can notice is the refusal of oversized files, so whoever handles upload errors should be checked for whether it copes with an InvalidOperationException. The comments that describe the order of work and the role of the constant also have to follow.

Tests should pin the boundary with one file of exactly 61440000 bytes and one a single byte larger; setting the length on an empty temporary file is enough to create them. The larger one must throw, send no request and leave AttachmentCollection untouched, and the file should be deletable afterwards, which proves the handle is released on the refusal path. A missing file and a path in a missing folder should both give FileNotFoundException. For an ordinary file, the recorded size should equal the length of the stream handed to the client.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local file to the server as a work item attachment and records the returned attachment
- * on the item. PostAttachment first reads the file's name and length from disk, then streams the
- * file through the shared WorkItemTrackingHttpClient while blocking on the result. It finally adds
+ * on the item. PostAttachment opens the file once, takes the length from the open stream and
+ * refuses a file over the size limit, then sends that same stream through the shared
+ * WorkItemTrackingHttpClient while blocking on the result. It finally adds
  * a TfsRestAttachment, built from the local name and size plus the server's URL, to the item's
  * AttachmentCollection.
  */
@@ -21,7 +22,8 @@
     public class TfsRestAttachmentSource : IAttachmentSource
     {
         /// <summary>
-        /// Fixed attachment size limit in bytes, exposed unchanged through AttachmentFileSizeLimit.
+        /// Fixed attachment size limit in bytes, exposed unchanged through AttachmentFileSizeLimit
+        /// and enforced by PostAttachment. A file of exactly this size is still accepted.
         /// </summary>
         private const long MAX_ATTACHMENT_SIZE_LIMIT = 61440000;
 
@@ -39,16 +41,25 @@
             this.workItemHttpClient = workItemHttpClient;
         }
 
+        /// <summary>
+        /// Uploads the file and adds the resulting attachment to the item.
+        /// </summary>
+        /// <exception cref="IO.FileNotFoundException">The path does not lead to a file.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The file is larger than AttachmentFileSizeLimit. Nothing is sent in that case.
+        /// </exception>
         public void PostAttachment(string filePath, IItem workItem, SynchronizationContext context, CancellationToken cancellationToken)
         {
-            // FileInfo.Length throws FileNotFoundException here if the path does not exist, before
-            // any upload starts.
-            var tfsAttachmentCreateInfo = CreateTfsAttachmentCreationInfo(filePath);
-
-            using (var file = new IO.StreamReader(tfsAttachmentCreateInfo.Path))
+            using (var file = OpenAttachmentFile(filePath))
             {
                 using (var fileStream = file.BaseStream)
                 {
+                    // The length comes from the open stream, so the size that is checked and
+                    // recorded is the size of what is uploaded, even if the file has just grown.
+                    var sizeInBytes = fileStream.Length;
+                    EnsureWithinSizeLimit(filePath, sizeInBytes);
+                    var tfsAttachmentCreateInfo = CreateTfsAttachmentCreationInfo(filePath, sizeInBytes);
+
                     // Blocking on Result makes the upload synchronous, so a failed or cancelled
                     // request surfaces as an AggregateException. workItem.ProjectId must be a GUID
                     // string, or the Guid constructor throws FormatException before the request is
@@ -69,10 +80,31 @@
             }
         }
 
-        private TfsAttachmentCreationInfo CreateTfsAttachmentCreationInfo(string filePath)
+        private static IO.StreamReader OpenAttachmentFile(string filePath)
+        {
+            // Exists is also false for a directory or a missing parent folder, so all of these
+            // cases end in the same exception.
+            if (!new IO.FileInfo(filePath).Exists)
+            {
+                throw new IO.FileNotFoundException($"Attachment file '{filePath}' does not exist.", filePath);
+            }
+
+            return new IO.StreamReader(filePath);
+        }
+
+        private static void EnsureWithinSizeLimit(string filePath, long sizeInBytes)
+        {
+            if (sizeInBytes > MAX_ATTACHMENT_SIZE_LIMIT)
+            {
+                throw new InvalidOperationException(
+                    $"Attachment file '{filePath}' has {sizeInBytes} bytes, which is over the limit of {MAX_ATTACHMENT_SIZE_LIMIT} bytes.");
+            }
+        }
+
+        private TfsAttachmentCreationInfo CreateTfsAttachmentCreationInfo(string filePath, long sizeInBytes)
         {
             var fileInfo = new IO.FileInfo(filePath);
-            return new TfsAttachmentCreationInfo(filePath, fileInfo.Name, fileInfo.Length);
+            return new TfsAttachmentCreationInfo(filePath, fileInfo.Name, sizeInBytes);
         }
     }
 }
